Shrinking a large photo costs far more memory than the result needs. A 4000x3000 phone picture that ends up as a 640x480 JPEG is first expanded at full resolution and then copied again at that size, even when it is already upright. Running out of memory ends in the same null as an unreadable file, so a good photo can be lost.

Photos should be opened no larger than the requested result needs, where their format allows it, and without spare full-size copies. Output dimensions, orientation, white background and JPEG quality must stay the same; small pixel differences in shrunk photos are acceptable.

The processing methods all open a picture the same way. They call `SKBitmap.Decode(datos)`, which expands every pixel of the file, and then `Enderezar`, which draws the result into a second bitmap of the same area. Only after that do they work out how big the output should be. The order is the root of the problem: the target size depends only on the picture's width, height and EXIF origin, and the codec can give all three before a single pixel is decoded.

The numbers are easy to follow for a 4000x3000 photo. At four bytes per pixel a full bitmap takes 48,000,000 bytes. In `FotoArticulo` both `original` and `enderezada` are declared with `using var`, so both stay alive until the method returns, including while the scaled copy is drawn. That is 96,000,000 bytes in source bitmaps for a 1600x1200 result, and the second of them is just a straight copy when the photo is already upright.

This matters beyond speed. The methods catch `OutOfMemoryException` together with the exceptions that stand for bad input, and the header comment says all of those come back as null. A caller therefore cannot tell a photo that is too heavy to process from a file that is not an image. Lowering the peak makes that confusion less likely without touching the contract.

The library already has what I need. `SKCodec.GetScaledDimensions` reports the size a format can decode to for a desired scale, and `SKBitmap.Decode` accepts an `SKImageInfo` with that size. JPEG can be decoded directly in eighths of its full size, which covers phone photos. Formats without this ability report their full size, and for them the plain decode remains.

The detail to get right is that the codec may choose a size slightly below the one requested. Asking for exactly 0.4 on a JPEG probably yields three eighths, or 1500x1125, which is smaller than the 1600x1200 the method must deliver, so the final step would enlarge a softened picture. I therefore round the scale up to the next eighth, check the reported size against both sides actually needed, and move up an eighth if it falls short. Once the reported size equals the full size, or eight eighths are reached, the decode is the full one.

For `FotoArticulo` with the default limit of 1600, the 4000x3000 photo still has a ratio of 0.4. Eight times that is 3.2, which rounds up to four eighths, so a JPEG is decoded at 2000x1500 and takes 12,000,000 bytes. That covers 1600x1200, and the last resize goes from 2000x1500 to 1600x1200. An upright photo needs no second bitmap, so the source bitmaps drop from 96,000,000 bytes to 12,000,000.

`Reducir` shows why orientation has to enter the calculation early. Take the same 4000x3000 file tagged `RightTop`, with limits of 768 by 480. Upright it is 3000x4000, so the ratios are 0.256 and 0.12, and the smaller one wins. The result is 360x480 today. With the new lines the sides are swapped from the header first, the scale is again 0.12, one eighth is enough, and the file is decoded at 500x375, turned to 375x500 and drawn at 360x480. Using the unrotated sides would give a different ratio and a wrong output size.

The final size must also come from the header and not from the decoded bitmap. Reduced sizes are rounded, so deriving the output from them could shift a side by one pixel, and the cap that prevents enlargement would be measured against the wrong picture. That is why `Escalar` takes a target width and height instead of a factor. The rounding and the minimum of 1 move into one small helper, `Lado`, which also decides whether a reduced decode is large enough, so both places agree on what is needed.

I considered making `Enderezar` itself return its argument when there is nothing to turn. It is public, though, and another service calls it with its own bitmap and disposes the result with `using`; handing back the same instance would make two owners of one object. `Enderezar` therefore keeps always returning a new bitmap, and the shortcut lives in a private method that owns the decoded bitmap. That method either passes it on or disposes it as soon as the turned copy exists. The mirrored origins get no rotation in `Enderezar`, so skipping the copy for them leaves them exactly as unflipped as they are now.

The method that centres the photo on a square needs the same treatment, with one difference: its scale can exceed 1. One caller passes limits of 600 and 1600. A 400x300 photo gets a square of 600 and a scale of 1.5, which is past eight eighths, so it is decoded in full as before. A 4000x3000 photo gets 0.4 and the reduced decode. The sides drawn on the square still come from the full header size, so the offsets that centre it do not move.

`Mejorar` cannot gain from a reduced decode, because its factor is clamped to at least 1. It still benefits from the shared path: an upright photo is no longer copied, and a turned one releases the original before `escalada` is allocated. Keeping it on the old sequence would leave the one method that always works at full size holding the extra bitmap.

The reduced decode needs the same pixel description as the full one. As far as I know, `SKBitmap.Decode(SKCodec)` converts unpremultiplied alpha to premultiplied and drops the colour space, so I build the reduced `SKImageInfo` that way; otherwise colours could change between photos that take one route and photos that take the other. If a reduced decode yields nothing, the code falls back to the full decode, so a picture that opens today is not rejected because of the new route.

The visible effect is limited to pixel values. A photo that took the reduced route was averaged by its decoder before the Mitchell pass, so its bytes will not match the earlier output. I expect this to help strong reductions, since a cubic filter looks at only a few source pixels per output pixel and skips most of a picture drawn at 0.16. PNG files probably still decode at full size; tiling them would be a much larger job, and they already gain from dropping the extra copy.

Tests should pin down the output dimensions first: 1600x1200 for the plain 4000x3000 JPEG, and 360x480 for the `RightTop` one through `Reducir`. An odd size such as 3001x2001 is worth adding, because that is where rounding would show. A picture with a differently coloured mark in each corner should come out with the marks in the same places for all eight origins, and a transparent PNG should still come out on white. A small photo passed with limits of 600 and 1600 should still give a 600 pixel square, and random bytes should still give null.

@@ -1,9 +1,10 @@
 /*
  * Decodes image bytes with SkiaSharp, turns the picture upright from its EXIF origin, resizes it
- * and re-encodes it as JPEG. Each processing method builds an SKCodec from the bytes, decodes a
- * bitmap, passes it through Enderezar and then scales and encodes it, either inline or through
- * Escalar and Jpeg. Medidas only reads the codec header. Unreadable input, and the exception types
- * each method catches, come back as null instead of an exception.
+ * and re-encodes it as JPEG. Each processing method builds an SKCodec from the bytes, works out the
+ * final size from the header and asks DecodificarEnderezada for an upright bitmap, which is decoded
+ * no larger than that size needs when the format allows it. Then it scales and encodes the bitmap,
+ * either inline or through Escalar and Jpeg. Medidas only reads the codec header. Unreadable input,
+ * and the exception types each method catches, come back as null instead of an exception.
  */
 using System;
 
@@ -31,7 +32,7 @@
                 SKEncodedOrigin.LeftBottom => (270, original.Height, original.Width),
                 _ => (0, original.Width, original.Height)
             };
-            // The caller owns the returned bitmap; every caller here disposes it with using.
+            // Always a new bitmap, even with 0 degrees. The caller owns it and has to dispose it.
             var destino = new SKBitmap(anchoNuevo, altoNuevo);
             using var pincel = new SKCanvas(destino);
             // The three transforms put the original's center on the destination's center. For the
@@ -54,29 +55,17 @@
                 using var datos = SKCodec.Create(new MemoryStream(bytes));
                 if (datos is null)
                     return null;
-                using var original = SKBitmap.Decode(datos);
-                if (original is null)
-                    return null;
-                using var enderezada = Enderezar(original, datos.EncodedOrigin);
+                // The sides come from the header, so the final size does not depend on how small
+                // the photo gets decoded.
+                var foto = MedidasEnderezadas(datos);
                 // The ratio is capped at 1, so the photo is never enlarged. A 4000x3000 photo with
                 // ladoMaximo 1600 gives 0.4 and 1600x1200, while 1200x800 stays the same size.
-                var ladoMaximo_ = Math.Min(1f, (float)ladoMaximo / Math.Max(enderezada.Width, enderezada.Height));
-                // The minimum of 1 keeps a very thin side from rounding to a zero-size bitmap.
-                var ancho = Math.Max(1, (int)Math.Round(enderezada.Width * ladoMaximo_));
-                var alto = Math.Max(1, (int)Math.Round(enderezada.Height * ladoMaximo_));
-                using var escalada = new SKBitmap(ancho, alto);
-                using (var pincel = new SKCanvas(escalada))
-                using (var paint = new SKPaint { IsAntialias = true })
-                {
-                    // JPEG has no alpha, so transparent areas are painted white first instead of
-                    // being left undefined.
-                    pincel.Clear(SKColors.White);
-                    using (var fuente = SKImage.FromBitmap(enderezada)) pincel.DrawImage(fuente, new SKRect(0, 0, ancho, alto), new SKSamplingOptions(SKCubicResampler.Mitchell), paint);
-                }
-                using var imagen = SKImage.FromBitmap(escalada);
-                using var jpg = imagen.Encode(SKEncodedImageFormat.Jpeg, calidad);
-                // Encode can return null, and then the method returns null too.
-                return jpg?.ToArray();
+                var escala = Math.Min(1f, (float)ladoMaximo / Math.Max(foto.Ancho, foto.Alto));
+                using var enderezada = DecodificarEnderezada(datos, escala);
+                if (enderezada is null)
+                    return null;
+                using var escalada = Escalar(enderezada, Lado(foto.Ancho, escala), Lado(foto.Alto, escala));
+                return Jpeg(escalada, calidad);
             }
             catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or OutOfMemoryException)
             {
@@ -94,19 +83,20 @@
                 using var datos = SKCodec.Create(new MemoryStream(bytes));
                 if (datos is null)
                     return null;
-                using var original = SKBitmap.Decode(datos);
-                if (original is null)
-                    return null;
-                using var enderezada = Enderezar(original, datos.EncodedOrigin);
-                var mayor = Math.Max(enderezada.Width, enderezada.Height);
+                var foto = MedidasEnderezadas(datos);
+                var mayor = Math.Max(foto.Ancho, foto.Alto);
                 // The square side is the longer side, kept within the two limits. A 400x300 photo
                 // gives lado 600 and escala 1.5, so it becomes 600x450. If ladoMinimo is greater
                 // than ladoMaximo, Math.Clamp throws ArgumentException, which the catch turns into
                 // null.
                 var lado = Math.Clamp(mayor, ladoMinimo, ladoMaximo);
                 var escala = (float)lado / mayor;
-                var ancho = Math.Max(1, (int)Math.Round(enderezada.Width * escala));
-                var alto = Math.Max(1, (int)Math.Round(enderezada.Height * escala));
+                var ancho = Lado(foto.Ancho, escala);
+                var alto = Lado(foto.Alto, escala);
+                // A small photo has an escala above 1 and is decoded in full.
+                using var enderezada = DecodificarEnderezada(datos, escala);
+                if (enderezada is null)
+                    return null;
                 using var cuadrada = new SKBitmap(lado, lado);
                 using (var pincel = new SKCanvas(cuadrada))
                 using (var paint = new SKPaint { IsAntialias = true })
@@ -152,15 +142,15 @@
                 using var datos = SKCodec.Create(new MemoryStream(bytes));
                 if (datos is null)
                     return null;
-                using var original = SKBitmap.Decode(datos);
-                if (original is null)
-                    return null;
-                using var enderezada = Enderezar(original, datos.EncodedOrigin);
+                var foto = MedidasEnderezadas(datos);
                 // The smaller of the two ratios makes the photo fit both limits. A 4000x3000 photo
                 // at 768x480 gives 0.192 and 0.16, so it becomes 640x480. A result above 1 is
                 // capped, so the photo is never enlarged.
-                var escala = Math.Min(1f, Math.Min((float)anchoMaximo / enderezada.Width, (float)altoMaximo / enderezada.Height));
-                using var reducida = Escalar(enderezada, escala);
+                var escala = Math.Min(1f, Math.Min((float)anchoMaximo / foto.Ancho, (float)altoMaximo / foto.Alto));
+                using var enderezada = DecodificarEnderezada(datos, escala);
+                if (enderezada is null)
+                    return null;
+                using var reducida = Escalar(enderezada, Lado(foto.Ancho, escala), Lado(foto.Alto, escala));
                 return Jpeg(reducida, calidad);
             }
             catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or OutOfMemoryException)
@@ -179,15 +169,16 @@
                 using var datos = SKCodec.Create(new MemoryStream(bytes));
                 if (datos is null)
                     return null;
-                using var original = SKBitmap.Decode(datos);
-                if (original is null)
-                    return null;
-                using var enderezada = Enderezar(original, datos.EncodedOrigin);
+                var foto = MedidasEnderezadas(datos);
                 // The factor only enlarges and is limited by factorMaximo. An 800x600 photo gives
                 // 2 and becomes 1600x1200. A photo whose longer side is already at least 1600
                 // keeps factor 1.
-                var factor = Math.Clamp((float)ladoObjetivo / Math.Max(enderezada.Width, enderezada.Height), 1f, factorMaximo);
-                using var escalada = Escalar(enderezada, factor);
+                var factor = Math.Clamp((float)ladoObjetivo / Math.Max(foto.Ancho, foto.Alto), 1f, factorMaximo);
+                // The factor is never below 1, so here the photo is always decoded in full.
+                using var enderezada = DecodificarEnderezada(datos, factor);
+                if (enderezada is null)
+                    return null;
+                using var escalada = Escalar(enderezada, Lado(foto.Ancho, factor), Lado(foto.Alto, factor));
                 // The blur radius follows the enlargement, from 0.8 at factor 1 up to 1.6 at
                 // factor 2, and never goes past 1.8.
                 var radio = Math.Clamp(0.8f * factor, 0.8f, 1.8f);
@@ -218,13 +209,12 @@
         }
 
         /// <summary>
-        /// Scales with the same rounding, minimum of 1, white background and Mitchell sampling as
-        /// the inline code in FotoArticulo. It returns a new bitmap that the caller must dispose.
-        /// </summary>
-        private static SKBitmap Escalar( SKBitmap origen, float escala)
-        {
-            var ancho = Math.Max(1, (int)Math.Round(origen.Width * escala));
-            var alto = Math.Max(1, (int)Math.Round(origen.Height * escala));
+        /// Draws the whole bitmap at the given size with Mitchell sampling. JPEG has no alpha, so
+        /// transparent areas are painted white first instead of being left undefined. It returns a
+        /// new bitmap that the caller must dispose.
+        /// </summary>
+        private static SKBitmap Escalar( SKBitmap origen, int ancho, int alto)
+        {
             var destino = new SKBitmap(ancho, alto);
             using var pincel = new SKCanvas(destino);
             using var paint = new SKPaint { IsAntialias = true };
@@ -242,5 +232,67 @@
             using var datos = imagen.Encode(SKEncodedImageFormat.Jpeg, calidad);
             return datos?.ToArray();
         }
+
+        /// <summary>
+        /// One side after scaling. The minimum of 1 keeps a very thin side from rounding to a
+        /// zero-size bitmap.
+        /// </summary>
+        private static int Lado( int lado, float escala)
+        {
+            return Math.Max(1, (int)Math.Round(lado * escala));
+        }
+
+        /// <summary>
+        /// Full size of the photo once upright, read from the header. The origins that swap the
+        /// sides have to be the same ones as in Enderezar.
+        /// </summary>
+        private static (int Ancho, int Alto) MedidasEnderezadas( SKCodec datos)
+        {
+            return datos.EncodedOrigin is SKEncodedOrigin.RightTop or SKEncodedOrigin.LeftBottom
+                ? (datos.Info.Height, datos.Info.Width)
+                : (datos.Info.Width, datos.Info.Height);
+        }
+
+        /// <summary>
+        /// Upright bitmap with at least the pixels that escala needs, or null when it cannot be
+        /// decoded. The caller must dispose it.
+        /// </summary>
+        private static SKBitmap? DecodificarEnderezada( SKCodec datos, float escala)
+        {
+            var original = Decodificar(datos, escala);
+            // Enderezar would only copy the photo for the other origins, so the copy is skipped.
+            var girar = datos.EncodedOrigin is SKEncodedOrigin.BottomRight or SKEncodedOrigin.RightTop or SKEncodedOrigin.LeftBottom;
+            if (original is null || !girar)
+                return original;
+            using (original)
+                return Enderezar(original, datos.EncodedOrigin);
+        }
+
+        /// <summary>
+        /// Decodes at the smallest size the format offers that still covers escala, in steps of one
+        /// eighth, which are the ones JPEG supports. Otherwise it decodes the full size.
+        /// </summary>
+        private static SKBitmap? Decodificar( SKCodec datos, float escala)
+        {
+            var completa = datos.Info;
+            // A 4000x3000 JPEG at 0.4 starts at 4 eighths and is decoded at 2000x1500.
+            for (var octavos = Math.Max(1, (int)Math.Ceiling(escala * 8)); octavos < 8; octavos++)
+            {
+                var medida = datos.GetScaledDimensions(octavos / 8f);
+                // The format cannot decode any smaller.
+                if (medida == completa.Size)
+                    break;
+                // The codec may pick a size below the requested one, and that would lose detail.
+                if (medida.Width < Lado(completa.Width, escala) || medida.Height < Lado(completa.Height, escala))
+                    continue;
+                // Premultiplied and without color space, the same as the full decode below.
+                var alfa = completa.AlphaType == SKAlphaType.Unpremul ? SKAlphaType.Premul : completa.AlphaType;
+                var reducida = SKBitmap.Decode(datos, new SKImageInfo(medida.Width, medida.Height, completa.ColorType, alfa));
+                if (reducida is not null)
+                    return reducida;
+                break;
+            }
+            return SKBitmap.Decode(datos);
+        }
     }
 }
